The zoom tracker forgets the zoom of any Y axis that is not on the chart when the zoom state is saved. If a user zooms voltage and current, hides the current channels and later shows them again, the current zoom is gone. Saved zooms of absent axes should survive, travel with the snapshot data, and be applied when the axis returns, even if a save comes before a restore. Absent axes must not make the chart count as zoomed or as having zoom information. Turning an active zoom off must still discard everything. The debug listing should mark absent axes.

The saved zoom data is meant to let a view come back the way the user left it, yet a save throws part of that data away. SaveZoomState calls ClearZoom, which puts an empty AxisZoomList in place, and then refills it from the channel axes on the chart at that moment. An axis whose channels are hidden just then is not in chanList, so nothing writes its range back.

Take a chart with a voltage and a current axis, both zoomed. A save leaves two entries. The user hides the current channels and another save runs: chanList now holds only voltage, the list is emptied, and one entry goes back in. When the current channels return, there is no entry to find for them. With the rule I want, that second save first sets the current entry aside, clears, puts it back and then adds voltage, so the list still holds two entries.

The emptied chart is the harsher version of the same case. With no channel axes the saving loop has nothing to visit, so today a single save wipes every Y range. Once absent axes are kept, all entries count as absent there and all of them survive. I leave the X entry alone: it is reset by ClearZoom as before, because a time window belongs to whatever data is loaded and not to a particular quantity.

Deciding which entries are absent needs a match between a saved entry and the axes on the chart. Axis numbers are no good for this, since they are probably reassigned when the set of channels changes. The saved list already offers FindZoomInfoByQuantity, which takes a quantity and a unit, and that is the identity I want. A consequence is that an axis switched to another unit counts as a different axis, and the range in the old unit waits until that unit is shown again. That seems right, because the numbers of one unit mean nothing in the other.

There is a trap in the obvious way to use that lookup. If I ask the whole list for each shown quantity and keep whatever is not returned, two entries of the same quantity and unit go wrong: the lookup hands back one entry, the other looks absent, and every save carries another stale copy along. So I test each entry by itself, by putting it alone in a small AxisZoomList and asking that list for each shown quantity. Both twins then match, both are replaced by fresh readings, and the list cannot grow from save to save.

Keeping the entries is only half of it, because the order of calls matters. ChartData calls both RestoreZoomState and SaveZoomState, and I have not established that a restore always comes first after channels are shown again. If a save comes first, the returning axis is on the chart but not zoomed yet, so the save would read it as unzoomed and drop the very entry that was kept for it.

The tracker already has an answer to a problem of this shape: a snapshot change turns the next save into a restore. I use the same idea. The tracker remembers the zooms whose axes were absent at the last save or restore, in _hiddenZooms, and when a save finds one of those axes on the chart it restores and returns. The restore recomputes _hiddenZooms from the current axes, so the axis no longer counts as returning and the next save is an ordinary one. There is no loop.

The cost of that choice is that a view change made between the axis coming back and that first save is replaced by the saved state. I considered applying only the returning axis inside the save and reading the others from the chart, but that mixes writing to the chart with reading from it in one pass. Following the established rule for snapshots is easier to reason about. Such a save raises no events either, which fits, since the saved data has not changed.

Restoring needs care now that the list can hold absent axes. The present condition enters the zoomed branch when AxisZoomList.Count is above zero or the X zoom is active, and that branch ends by setting CurrentState.Zoom to true. With one saved current entry, only voltage on the chart and no X zoom, the count is 1, so the chart is declared zoomed although none of its axes is. Under the new condition no shown axis has a saved zoom, the other branch runs, and CurrentState.Zoom becomes false.

ContainsZoomInformation has the same difficulty, as it returns AxisZoomList.Count > 0. Straight after a save that count used to cover only axes on the chart, so I make the property ask for saved zooms of shown axes. After a save it then gives the answer it gives today, and an X zoom alone still yields false. The one difference is a list already holding only entries for absent axes, where it now says false.

Turning zoom off stays the way to forget everything. The ZoomActive setter calls ClearZoom when an active zoom is switched off, and ClearZoom also empties _hiddenZooms, so neither the stored list nor the tracker's memory can bring a range back afterwards. A user who merely zooms the visible axes out on the chart has said nothing about the hidden ones, and a save after that keeps them.

The shape of the stored data does not change: the absent entries are ordinary AxisZoomInfo objects in the same AxesInfoList, and there may just be more of them. Listeners to SnapshotDataChanged receive them with the rest. A fresh snapshot might have no list at all before its first save, and since the save now reads the list before ClearZoom replaces it, the selection treats a missing list as empty. The debug listing labels absent entries so that a longer list does not puzzle whoever reads the log.

An alternative is to hold absent zooms only in the tracker and leave the snapshot data as it is. That is smaller, but switching snapshots and back would lose the ranges, and they would have to be keyed by snapshot to avoid leaking from one into another. Keeping them in the active list lets them follow the snapshot without extra bookkeeping, and _hiddenZooms is only a note of what was absent last time.

Tests should pin the round trip: zoom two axes, remove one, save, bring it back, save again, and expect its range on the chart and in the list. They should also cover a save with no channel axes, two axes of equal quantity and unit saved repeatedly without growth, a restore with only absent entries leaving CurrentState.Zoom false, and ZoomActive set to false on a zoomed chart leaving nothing to return. A snapshot switch while an axis is absent deserves a case too, to show that the remembered zooms are replaced by the new snapshot's.

@@ -5,6 +5,9 @@
  * chart into that data, then raises ZoomChanged and SnapshotDataChanged. RestoreZoomState applies
  * the data back. Two flags order these calls: a snapshot change turns the next save into a
  * restore, and saves arriving during a restore are dropped.
+ * Saved zooms of Y axes that are not on the chart are kept in the data until zoom is turned off.
+ * When such an axis is back on the chart, the next save is turned into a restore as well, so the
+ * kept zoom is applied instead of being overwritten.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,12 @@
         private bool _restoring;
 
         /// <summary>
+        /// Saved zooms whose axes were not on the chart at the last save or restore. An axis found
+        /// in here during a save has just returned and still has to get its zoom back.
+        /// </summary>
+        private AxisZoomList _hiddenZooms = new AxisZoomList();
+
+        /// <summary>
         /// Creates the AxisZoomTracker with ChartData
         /// </summary>
         /// <param name="chartData"></param>
@@ -107,14 +116,33 @@
             // Copied into a new list so the loop works on a fixed set of axes.
             List<ChannelAxis> chanList = new List<ChannelAxis>( _chartData.AxisChannelGroupingManager.ChannelAxisList );
 
+            if (HasReturnedAxis(chanList))
+            {
+                // An axis with a kept zoom is on the chart again, but not zoomed yet. Saving now
+                // would replace its zoom with the unzoomed view, so the saved state goes first.
+                Log.WriteLine(this, "Hidden axis returned, restoring zoom state");
+                RestoreZoomState();
+                return;
+            }
+
             if (Log.DebuggingEnabled)
             {
                 Log.WriteLine( "\n", "\n", "\n" );
                 Log.WriteLine(this, " //////////////////// SAVE ZOOM STATE Start ----\\" );
             }
 
-            // Saved state is rebuilt from scratch each time; axes without zoom leave no entry.
+            // The chart can only tell about the axes it shows, so the zooms of all other axes are
+            // picked out before the saved state is cleared.
+            AxisZoomList hiddenZooms = SelectSavedZooms(chanList, false);
+
+            // Saved state is rebuilt each time; shown axes without zoom leave no entry.
             ClearZoom();
+
+            foreach (AxisZoomInfo hiddenZoom in hiddenZooms)
+            {
+                AxisZoomList.Add(hiddenZoom);
+            }
+            _hiddenZooms = hiddenZooms;
 
             if (chanList.Count > 0)
             {
@@ -129,7 +157,9 @@
                     axisZoomInfo.SaveZoom(yAxis);
                     if (axisZoomInfo.ZoomActive)
                     {
-                        // Only zoomed axes are kept, so an empty list means no Y axis was zoomed.
+                        // Only zoomed axes are added. The list may also hold zooms of axes that
+                        // are not on the chart, so its count alone does not tell if a shown axis
+                        // is zoomed.
                         AxisZoomList.Add(axisZoomInfo);
                     }
                     Log.DebugWriteLine(this, "  channelAxis: ", channelAxis.Properties.ActualAxisID.ToString(), ", axisZoom: ", axisZoomInfo.ToString());
@@ -165,6 +195,8 @@
         private void ClearZoom()
         {
             AxisZoomList = new AxisZoomList();
+            // Nothing is left to give back to axes that return later.
+            _hiddenZooms = new AxisZoomList();
             // The X entry is reset to a time quantity in seconds with zoom inactive.
             XAxisZoomInfo = new AxisZoomInfo(new QuantityInfo(QuantityType.Time, PhaseType.Undefined), new UnitInfo(Unit.Seconds));
         }
@@ -256,6 +288,93 @@
             }
         }
         #endregion
+
+        #region [ Hidden axes ]
+        /// <summary>
+        /// Lists the quantity and unit of each given channel axis.
+        /// </summary>
+        /// <param name="channelAxes">The channel axes on the chart.</param>
+        private static List<QuantityUnitInfo> GetShownQuantities( IEnumerable<ChannelAxis> channelAxes )
+        {
+            var shownQuantities = new List<QuantityUnitInfo>();
+
+            foreach (var channelAxis in channelAxes)
+            {
+                shownQuantities.Add(
+                    new QuantityUnitInfo(channelAxis.Intervals.QuantityInfo, channelAxis.Intervals.UnitInfo));
+            }
+
+            return shownQuantities;
+        }
+
+        /// <summary>
+        /// Determines if a saved zoom belongs to one of the axes on the chart.
+        /// </summary>
+        /// <param name="axisZoom">The saved zoom.</param>
+        /// <param name="shownQuantities">Quantities and units of the axes on the chart.</param>
+        private static bool IsShown( AxisZoomInfo axisZoom, IEnumerable<QuantityUnitInfo> shownQuantities )
+        {
+            // The entry is looked up in a list of its own. A lookup in the full list returns one
+            // entry per quantity, so a second entry of the same quantity would seem hidden.
+            var singleZoom = new AxisZoomList();
+            singleZoom.Add(axisZoom);
+
+            foreach (var quInfo in shownQuantities)
+            {
+                if (singleZoom.FindZoomInfoByQuantity(quInfo) != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the active saved zooms of either the axes on the chart or all other axes.
+        /// </summary>
+        /// <param name="channelAxes">The channel axes on the chart.</param>
+        /// <param name="shown">True for the axes on the chart, false for the hidden ones.</param>
+        private AxisZoomList SelectSavedZooms( IEnumerable<ChannelAxis> channelAxes, bool shown )
+        {
+            var selectedZooms = new AxisZoomList();
+            var savedZooms = AxisZoomList;
+
+            // A snapshot may have no list before its first save.
+            if (savedZooms == null)
+                return selectedZooms;
+
+            var shownQuantities = GetShownQuantities(channelAxes);
+
+            foreach (AxisZoomInfo axisZoom in savedZooms)
+            {
+                if (axisZoom.ZoomActive && IsShown(axisZoom, shownQuantities) == shown)
+                {
+                    selectedZooms.Add(axisZoom);
+                }
+            }
+
+            return selectedZooms;
+        }
+
+        /// <summary>
+        /// Determines if an axis that was hidden at the last save or restore, and has a zoom kept
+        /// for it, is on the chart again.
+        /// </summary>
+        /// <param name="channelAxes">The channel axes on the chart.</param>
+        private bool HasReturnedAxis( IEnumerable<ChannelAxis> channelAxes )
+        {
+            if (_hiddenZooms.Count == 0)
+                return false;
+
+            foreach (var quInfo in GetShownQuantities(channelAxes))
+            {
+                if (_hiddenZooms.FindZoomInfoByQuantity(quInfo) != null)
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
+
         //--[RestoreZoomState ]---------------------------------------------------------
         /// <summary>
         /// Restore zoom state previously saved by SaveZoomState
@@ -277,8 +396,14 @@
             
                 Log.WriteLine(this, "Count = ", AxisZoomList.Count.ToString());
             }
-            //if there were any axes saved in our list, restore them, otherwise drop zoom on all axes
-            if ( AxisZoomList.Count > 0 || XAxisZoomInfo.ZoomActive )
+
+            // Zooms of axes that are not on the chart stay in the saved list untouched. Only the
+            // axes on the chart decide whether it is zoomed at all.
+            _hiddenZooms = SelectSavedZooms( chanList, false );
+            bool shownAxisZoomed = SelectSavedZooms( chanList, true ).Count > 0;
+
+            //if any axis on the chart has a saved zoom, restore it, otherwise drop zoom on all axes
+            if ( shownAxisZoomed || XAxisZoomInfo.ZoomActive )
             {
                 if (Log.DebuggingEnabled)
                 {
@@ -311,8 +436,8 @@
                     }
                 }
 
-                // Set even when no Y axis matched, because an active X zoom alone still counts as
-                // zoomed.
+                // At least one axis on the chart has an active saved zoom here. It may be the X axis
+                // alone, which still counts as zoomed.
                 if (!_chartData.CurrentState.Zoom)
                 {
                     _chartData.CurrentState.Zoom = true;
@@ -323,9 +448,9 @@
             }
             else
             {
-                // Nothing was saved, so every axis is unzoomed. Y axes are addressed as 0 to
-                // NumberOfAxes minus 1, matching the consecutive ids the grouping manager assigns
-                // from 0.
+                // No axis on the chart has a saved zoom, so every axis is unzoomed. Y axes are
+                // addressed as 0 to NumberOfAxes minus 1, matching the consecutive ids the grouping
+                // manager assigns from 0.
                 _chartData.CurrentState.Zoom = false;
                 _chartData.GetXAxis().ZoomOff();
                 for (int i = 0; i < _chartData.AxisChannelGroupingManager.NumberOfAxes; ++i)
@@ -353,9 +478,12 @@
             sb.Append( "Zoom info at " );
 			sb.AppendLine( where );
 
-            foreach ( var axisZoom in AxisZoomList )
-            {
-                sb.Append("    Y - ");
+            var shownQuantities = GetShownQuantities( _chartData.AxisChannelGroupingManager.ChannelAxisList );
+
+            foreach ( AxisZoomInfo axisZoom in AxisZoomList )
+            {
+                // Zooms kept for hidden axes are marked, as they have no effect on the chart.
+                sb.Append( IsShown( axisZoom, shownQuantities ) ? "    Y - " : "    Y (not on chart) - " );
                 sb.AppendLine(axisZoom.ToString());
             }
             sb.Append( "    X - " );
@@ -373,8 +501,9 @@
         {
             get
             {
-                // Counts only saved Y axes, so a zoom on the X axis alone gives false.
-                return AxisZoomList.Count > 0;
+                // Counts only saved Y axes that are on the chart, so a zoom on the X axis alone or
+                // one kept for a hidden axis gives false.
+                return SelectSavedZooms(_chartData.AxisChannelGroupingManager.ChannelAxisList, true).Count > 0;
             }
         }
 
@@ -394,8 +523,8 @@
 
                 if ( false == value )
                 {
-                    // Turning zoom off discards all saved axis ranges and notifies listeners
-                    // before the zoom manager is updated.
+                    // Turning zoom off discards all saved axis ranges, including those kept for
+                    // hidden axes, and notifies listeners before the zoom manager is updated.
                     ClearZoom();
                     OnZoomChanged();
                 }
